A pan that is cut short never reports its end. If the panning tool is deactivated in the middle of a drag, or another button is pressed during it, no EndPan is published, so anything that reacted to the start of the pan waits for an end that never comes. The interrupted pan also survives deactivation, and if the tool becomes active again while the button is still held, it can publish Pan events with NaN positions. Every pan that starts should end with exactly one EndPan, and no Pan should carry NaN. An ordinary drag and release should behave as today.

The tool tracks a gesture with two kinds of state: the isPanning flag, and the graph positions that MouseDown saves and OnDeactivated resets to NaN. These two drift apart when a pan does not finish with a mouse release. EndPan is published only in MouseUp, inside the check of isPanning. OnDeactivated resets the three graph positions but leaves isPanning alone, and MouseDown clears the flag without telling anyone that a pan was running.

The deactivation case is the worse one. Take a graph at (100,50), a press at (10,10) and a move to (15,8), which brings the running graph position to (105,48). If something now activates another tool, probably a key press, the positions become NaN while isPanning stays true. Subscribers have seen the pan start and never see it end. The later MouseUp does not help either, because it does its work only when IsActive is true.

It gets worse if the tool becomes active again while the button is still held. In MouseMove the condition passes, and isPanning is still true, so StartPan is skipped and no PreviewPan is asked for. Every step is measured from currentGraphPosition, which is NaN. A move to (20,8) therefore gives NaN plus 20 minus 15, which is NaN, and the Pan event carries (NaN,NaN) as its old and new position. What the graph does with such a position still has to be checked, but it cannot be anything useful.

The second case is a press while a pan is running, for example a second button during the drag. MouseDown sets isPanning to false and overwrites currentPoint and InitialPoint. The next move then starts a new pan through StartPan, so subscribers get two starts, and the release gives them one end that covers only the second pan.

I want one place that ends a pan, so I move the publishing of EndPan out of MouseUp into a private FinishPan method that takes the end point. MouseUp calls it with e.Point, as it does now. MouseDown and OnDeactivated call it with currentPoint, the last pointer position that the pan has used, because neither of them has a release point for the interrupted gesture. In the example above, deactivation then publishes EndPan from (10,10) to (15,8), which is the same pair of points that a release at (15,8) gives.

FinishPan clears isPanning before it publishes. A subscriber to EndPan may itself switch tools, which leads back into OnDeactivated, and with the flag still set that would publish a second EndPan. The same order covers the normal release: MouseUp finishes the pan, then calls ActivatePrimaryTool, and the deactivation that probably follows finds isPanning already false. Because the flag is cleared there, the separate assignments in MouseUp and MouseDown are no longer needed.

The start point needs some care. MouseUp reads InitialPoint, a nullable property of the base tool, and takes its Value. During deactivation I do not want to depend on whether the base has already cleared that property, since an empty one would make Value throw. I therefore keep the press point in a field of this class, saved in MouseDown from the same point that InitialPoint receives. The value in EndPan on a normal release stays the press point, unless the base class changes InitialPoint in between, which is unlikely. In OnDeactivated the call comes last, so the base has run and the positions are reset before any subscriber hears about the end.

Ending the pan on deactivation does not by itself remove the NaN. If the tool is active again during the same press, isPanning is now false, but StartPan could set it again and the step would still be measured from a NaN position. So MouseMove also requires that currentGraphPosition holds a real number. I considered saving a fresh position there and letting the pan resume, but an interrupted drag should stay interrupted, and the existing comment in MouseUp says that one drag means one pan. In that state the move falls through to the base tool until the next press saves a position.

I leave the mouse capture as it is. Releasing it on deactivation looks tidy, but the button is still down at that moment, and a release outside the graph might then not reach it. How capture ends today is probably a matter for the base classes, and it is not what goes wrong here.

Tests should pin down the events. Press, move and release must give exactly one EndPan, with the press point and the release point. Press, move and deactivate must give one EndPan that ends at the last moved point, and none on the later release. Reactivating with the button held and moving must publish neither PreviewPan nor Pan. A second press during a pan must publish EndPan for the first pan before anything is published for the next. Deactivating after a press without any pan must publish no EndPan at all.

@@ -3,8 +3,9 @@
  * that CustomPointerTool activates. MouseDown saves the graph position and pointer point, and the
  * first qualifying MouseMove asks permission through a cancelable PreviewPan event. Later moves
  * publish Pan events with running graph positions. MouseUp publishes EndPan and returns control to
- * the primary tool. The graph positions hold NaN when no gesture is under way and are reset to NaN
- * on deactivation.
+ * the primary tool. A pan cut short by deactivation or by another press publishes EndPan as well, so
+ * every started pan ends once. The graph positions hold NaN when no gesture is under way and are
+ * reset to NaN on deactivation.
  */
 using System;
 
@@ -21,6 +22,11 @@
         private Point currentGraphPosition = new Point(double.NaN, double.NaN);
         private Point currentPoint;
 
+        /// <summary>
+        /// Where the button went down; EndPan reports it as the start of the pan.
+        /// </summary>
+        private Point pressPoint;
+
         private bool isPanning;
 
         private Point originalGraphPosition = new Point(double.NaN, double.NaN);
@@ -46,7 +52,10 @@
             try
             {
                 // Pans only while the tool is active, no item was hit and a button is held down.
-                if (this.IsActive && this.HitItem == null && this.ToolService.IsMouseDown)
+                // A NaN position means the gesture of this press was interrupted, so there is
+                // nothing to measure from until the next press.
+                if (this.IsActive && this.HitItem == null && this.ToolService.IsMouseDown
+                    && !double.IsNaN(this.currentGraphPosition.X))
 
                     if (this.isPanning || this.StartPan(e))
                     {
@@ -93,12 +102,16 @@
 
             try
             {
+                // Another press during a pan ends that pan before its points are overwritten.
+                if (this.isPanning)
+                    this.FinishPan(this.currentPoint);
+
                 // Saved on press, because MouseMove measures every step from currentGraphPosition
                 // and currentPoint.
                 this.originalGraphPosition = this.Graph.Position;
                 this.currentGraphPosition = this.originalGraphPosition;
-                this.isPanning = false;
                 this.currentPoint = point = e.Point;
+                this.pressPoint = point;
                 this.InitialPoint = point;
                 return base.MouseDown(e);
             }
@@ -119,20 +132,10 @@
                 {
                     if (this.isPanning)
                     {
-                        // EndPan carries the press point and the release point, while Pan events
-                        // carry graph positions.
-                        nullable = this.InitialPoint;
-                        this.Graph.PublishDiagramEvent(
-                            DiagramEvent.EndPan,
-                            new PositionChangedEventArgs(
-                                nullable.Value
-                                , e.Point
-                                , null
-                            )
-                        );
+                        nullable = this.pressPoint;
+                        this.FinishPan(e.Point);
                     }
 
-                    this.isPanning = false;
                     // Any release while active hands control back to the primary tool, so one drag
                     // means one pan.
                     this.ToolService.ActivatePrimaryTool();
@@ -184,10 +187,40 @@
                 this.originalGraphPosition = new Point(double.NaN, double.NaN);
                 this.currentGraphPosition = new Point(double.NaN, double.NaN);
                 this.updatedGraphPosition = new Point(double.NaN, double.NaN);
+
+                // Still panning here means no release ended the pan. It ends at the last point
+                // it reached.
+                if (this.isPanning)
+                    this.FinishPan(this.currentPoint);
             }
             catch (Exception ex)
             {
                 ErrorReporting.Report(ex, this);
+                throw;
+            }
+        }
+
+        private void FinishPan(Point endPoint)
+        {
+            try
+            {
+                // Cleared before publishing, so a subscriber that switches tools does not cause
+                // a second EndPan.
+                this.isPanning = false;
+                // EndPan carries the press point and the end point of the pointer, while Pan
+                // events carry graph positions.
+                this.Graph.PublishDiagramEvent(
+                    DiagramEvent.EndPan,
+                    new PositionChangedEventArgs(
+                        this.pressPoint
+                        , endPoint
+                        , null
+                    )
+                );
+            }
+            catch (Exception ex)
+            {
+                ErrorReporting.Report(ex, this, endPoint);
                 throw;
             }
         }
